The exception-chain layout is written out twice: the local chain rendering and the remote crash report each walk the redacted chain with their own copy of the "[Inner n] " prefixing, the Type and Message lines, the stack heading and the trailing blank line. The remote bounding rules, with messages capped at the message limit and stacks cut to the first lines, are also restated in the remote system info, the report and the sanitized exception. The two copies can drift apart. I want one layout and one definition of each bound, with every current output unchanged character for character.

There are two exception-chain formatters today, `FormatExceptionChain` for the local log and the exception section of `BuildRemoteReport` for the remote report. Both start from `DescribeChain`, so redaction is already shared. The layout is not. Each method keeps its own `index` counter and computes the same prefix, empty for the outer exception and `$"[Inner {index}] "` for inner ones. Each writes a Type line and a Message line, writes the "Stack Trace:" heading and the stack only when there is something to show, then adds a blank line and increments the index.

The two loops differ in three ways. The local one writes a Source line after the message and the remote one does not. The remote one passes the message through `Bound(..., MaxMessageLength)`, and it passes the stack through `FirstLines(..., MaxStackLines)` before the emptiness check. Apart from those, the code is copied line for line. If someone changes the prefix wording or the blank-line spacing in one formatter, the other keeps the old layout. The local and remote texts describe the same crash, so they should only differ in the ways the comment in `BuildRemoteReport` lists.

The bounding rules are repeated as well. The remote message bound is spelled `Bound(x, MaxMessageLength)` in the report loop, in `RemoteSystemInfo` for string values, and in the base-constructor call of `SanitizedCrashException`. The stack rule, `FirstLines(x, MaxStackLines)`, is written in the report loop and again in that constructor. The sanitized exception goes to analytics and should be bounded exactly like the remote report, but nothing ties the two together except that the constant pairs happen to match.

I plan to fix both problems with small helpers. I'll add one private `AppendChain` method that owns the walk over `DescribeChain`, the prefix, the Type/Message/Source/Stack lines and the blank line. It takes three parameters that cover the three differences: a flag for whether Source is written, a function applied to each message, and a function applied to each stack. I'll also add two named bounds, `BoundMessage` for `Bound(text, MaxMessageLength)` and `BoundStack` for `FirstLines(text, MaxStackLines)`. Those two pass directly as the remote formatting functions, and `RemoteSystemInfo` and the `SanitizedCrashException` constructor use them too.

I also looked at putting the options in a small record, or having `AppendChain` return a list of lines for each caller to filter. A record for three settings with only two call sites adds more than it removes. Returning lines and dropping the Source line afterwards would need string matching on "Source: ", which is fragile, because a redacted message could itself contain that text. A boolean and two `Func<string, string>` parameters state the differences directly. `System` is already imported, so `Func` needs no new using.

Order matters because the output has to stay identical. The local loop writes Type, Message, Source, then the stack. The remote loop writes Type, Message, then the stack. With Source placed between Message and the stack under the flag, both orders come out unchanged.

The emptiness check needs care. The local loop tests `ex.Stack.Length > 0` on the raw redacted stack. The remote loop tests `stack.Length > 0` after `FirstLines`. These can give different answers. A stack of just "\r" is non-empty locally, but after splitting and trimming the trailing '\r' it becomes "" in the remote form. So the shared writer has to apply the stack function first and test the result. With the identity function that is the same test the local loop does now, and with `BoundStack` it is the test the remote loop does now. Both behaviours are kept.

Take an outer `InvalidOperationException` with message "login failed t=abc", source "App", a two-line stack, and an inner `ArgumentException` that was never thrown and so has no stack. Today the local text is "Type: System.InvalidOperationException", "Message: login failed t=[redacted]", "Source: App", "Stack Trace:", the two lines and a blank line. Then come "[Inner 1] Type: System.ArgumentException", the inner message, "[Inner 1] Source: " with nothing after it, and a blank line, with no stack heading because the inner stack is "". The remote section is the same without the two Source lines. After the change, `FormatExceptionChain` calls `AppendChain` with Source on and identity functions, and the report calls it with Source off plus `BoundMessage` and `BoundStack`. That gives exactly those lines again.

Now a message of 1005 characters. The remote report currently prints the first 1000 characters plus "...", 1003 in all, and the local text prints all 1005. `BoundMessage` is `Bound(text, MaxMessageLength)`, so the remote side still gets 1003 characters and the identity function keeps the local side at 1005. The sanitized exception's `Message` uses the same helper on the redacted original message, so it also gets 1003. That is what its constructor produces today.

The null cases stay the same. `DescribeChain(null)` returns an empty list, so `AppendChain` writes nothing and `FormatExceptionChain(null)` still returns the empty string. In the sanitized exception, `RedactText(original?.Message)` still turns null into "", and `BoundMessage("")` returns "". The stack path runs `RedactText(original?.StackTrace)` and then `BoundStack`. `BoundStack` takes `string?` like `FirstLines`, so it also works as a `Func<string, string>`, and it returns "" for empty input as before. `FormatExceptionChain(original)` for the `ToString` text is not touched.

`RemoteSystemInfo` changes only in spelling: string values go through `BoundMessage(RedactText(str))` and everything else passes through as an object. The allow-list, the null filter and the ordinal dictionary are untouched. The whole-report cap at the end of `BuildRemoteReport` still calls `Bound(..., MaxRemoteReportLength)` directly. It is a different limit, not the message bound, and the comment next to it still describes what happens.

The public shape of the class does not change. `FormatExceptionChain`, `BuildRemoteReport`, `RemoteSystemInfo`, `Sanitize` and `SanitizedCrashException` keep their signatures, so the crash handler, the app-level crash log and the analytics service compile and get the same strings. The only visible addition is the two internal helpers `BoundMessage` and `BoundStack`, which other code in the assembly can now call.

Some comments have to follow the code. The prefix explanation inside `FormatExceptionChain` moves to the doc comment of `AppendChain`, since that is where the prefix is now built. The file header says `DescribeChain` is the shared step. It should also say that one chain writer lays out both formatters and that the sanitized exception is bounded the same way as the remote report.

Tests should compare both formatters' output against fixed expected strings for a two-level chain, one with a stack and one without, so any layout drift fails loudly. They should check that the remote text never contains a "Source:" line and that the local text has one per level. A message longer than 1000 characters should come out as 1003 characters both in the remote report and in `SanitizedCrashException.Message`. A stack of more than 40 lines should be cut to 40 both in the report and in the sanitized exception's `StackTrace`.

@@ -3,8 +3,10 @@
  * secrets replaced by "[redacted]". There are two outputs: a full local rendering of the exception
  * chain, and a remote report cut down to an allow-listed set of system keys, bounded messages, the
  * first stack lines and a capped total length. DescribeChain is the shared step that walks the
- * inner exceptions and redacts every field before either formatter uses it.
- * SanitizedCrashException packages the same redacted text as an exception object.
+ * inner exceptions and redacts every field, and a single chain writer lays it out for both
+ * formatters, which differ only in whether Source is shown and how messages and stacks are bounded.
+ * SanitizedCrashException packages the same redacted text as an exception object, bounded the same
+ * way as the remote report.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
             return string.Join("\n", text.Split('\n').Take(maxLines).Select(line => line.TrimEnd('\r')));
         }
 
+        /// <summary>
+        /// Bounds an already redacted message to MaxMessageLength characters plus the ellipsis, the
+        /// rule used for remote messages, remote string values and the sanitized exception.
+        /// </summary>
+        internal static string BoundMessage(string text) => Bound(text, MaxMessageLength);
+
+        /// <summary>
+        /// Keeps the first MaxStackLines lines of an already redacted stack trace, the rule used for
+        /// the remote report and the sanitized exception.
+        /// </summary>
+        internal static string BoundStack(string? text) => FirstLines(text, MaxStackLines);
+
         internal static IReadOnlyList<ExceptionDescription> DescribeChain(Exception? exception)
         {
             var chain = new List<ExceptionDescription>();
@@ -76,23 +90,8 @@
         internal static string FormatExceptionChain(Exception? exception)
         {
             var sb = new StringBuilder();
-            int index = 0;
-            foreach (ExceptionDescription ex in DescribeChain(exception))
-            {
-                // The outer exception has no prefix, and inner ones are labelled "[Inner 1] ",
-                // "[Inner 2] " and so on.
-                string prefix = index == 0 ? string.Empty : $"[Inner {index}] ";
-                sb.AppendLine($"{prefix}Type: {ex.TypeName}");
-                sb.AppendLine($"{prefix}Message: {ex.Message}");
-                sb.AppendLine($"{prefix}Source: {ex.Source}");
-                if (ex.Stack.Length > 0)
-                {
-                    sb.AppendLine($"{prefix}Stack Trace:");
-                    sb.AppendLine(ex.Stack);
-                }
-                sb.AppendLine();
-                index++;
-            }
+            // The local rendering keeps Source, full messages and full stacks.
+            AppendChain(sb, exception, includeSource: true, message => message, stack => stack);
             return sb.ToString();
         }
 
@@ -118,7 +117,7 @@
             foreach (string key in RemoteSystemKeys)
             {
                 if (systemInfo.TryGetValue(key, out object? value) && value != null)
-                    remote[key] = value is string str ? Bound(RedactText(str), MaxMessageLength) : value;
+                    remote[key] = value is string str ? BoundMessage(RedactText(str)) : value;
             }
             return remote;
         }
@@ -138,13 +137,37 @@
 
             sb.AppendLine();
             sb.AppendLine("=== EXCEPTION ===");
+            AppendChain(sb, exception, includeSource: false, BoundMessage, BoundStack);
+            sb.AppendLine("=== END CRASH REPORT ===");
+            // Unlike the local format, Source is omitted, each message is bounded and only the
+            // first 40 stack lines are kept. The whole report is capped at 5000 characters plus
+            // the ellipsis.
+            return Bound(sb.ToString(), MaxRemoteReportLength);
+        }
+
+        internal static SanitizedCrashException Sanitize(Exception exception)
+        {
+            return new SanitizedCrashException(exception);
+        }
+
+        /// <summary>
+        /// Appends one block per entry of the redacted chain. The outer exception has no prefix, and
+        /// inner ones are labelled "[Inner 1] ", "[Inner 2] " and so on. Each block has a Type line,
+        /// a Message line passed through formatMessage, a Source line only when includeSource is set,
+        /// and the stack passed through formatStack with its heading only when the formatted stack is
+        /// not empty, followed by a blank line.
+        /// </summary>
+        private static void AppendChain(StringBuilder sb, Exception? exception, bool includeSource, Func<string, string> formatMessage, Func<string, string> formatStack)
+        {
             int index = 0;
             foreach (ExceptionDescription ex in DescribeChain(exception))
             {
                 string prefix = index == 0 ? string.Empty : $"[Inner {index}] ";
                 sb.AppendLine($"{prefix}Type: {ex.TypeName}");
-                sb.AppendLine($"{prefix}Message: {Bound(ex.Message, MaxMessageLength)}");
-                string stack = FirstLines(ex.Stack, MaxStackLines);
+                sb.AppendLine($"{prefix}Message: {formatMessage(ex.Message)}");
+                if (includeSource)
+                    sb.AppendLine($"{prefix}Source: {ex.Source}");
+                string stack = formatStack(ex.Stack);
                 if (stack.Length > 0)
                 {
                     sb.AppendLine($"{prefix}Stack Trace:");
@@ -153,16 +176,6 @@
                 sb.AppendLine();
                 index++;
             }
-            sb.AppendLine("=== END CRASH REPORT ===");
-            // Unlike the local format, Source is omitted, each message is bounded and only the
-            // first 40 stack lines are kept. The whole report is capped at 5000 characters plus
-            // the ellipsis.
-            return Bound(sb.ToString(), MaxRemoteReportLength);
-        }
-
-        internal static SanitizedCrashException Sanitize(Exception exception)
-        {
-            return new SanitizedCrashException(exception);
         }
 
         internal sealed record ExceptionDescription(string TypeName, string Source, string Message, string Stack);
@@ -205,12 +218,12 @@
         private readonly string _text;
 
         internal SanitizedCrashException(Exception original)
-            : base(CrashReportSanitizer.Bound(CrashReportSanitizer.RedactText(original?.Message), CrashReportSanitizer.MaxMessageLength))
+            : base(CrashReportSanitizer.BoundMessage(CrashReportSanitizer.RedactText(original?.Message)))
         {
             // The exception's own type is always SanitizedCrashException, so the original type
             // name is kept here, with "Exception" used when original is null.
             OriginalTypeName = original?.GetType().FullName ?? "Exception";
-            _stackTrace = CrashReportSanitizer.FirstLines(CrashReportSanitizer.RedactText(original?.StackTrace), CrashReportSanitizer.MaxStackLines);
+            _stackTrace = CrashReportSanitizer.BoundStack(CrashReportSanitizer.RedactText(original?.StackTrace));
             _text = CrashReportSanitizer.FormatExceptionChain(original);
         }
 
